Dragging the cotton has some rough edges. The tool follows the pointer without limits, so it can be pushed partly or fully off screen. A release always snaps it back to the tray and restarts the tool pulse, even when no drag ever began, such as a tap at the wrong step. If the step changes while the cotton is held, it freezes under the finger until release. Grabbing it again while a return slide is still running lets that slide pull it away. The cotton should feel like one coherent drag from pick-up to drop.

Today the cotton's drag is handled by three event methods that share no state except canMove and the manager's objectToolCount. ObjectBeginDrag reparents the tool under moveableParent, snaps it to the pointer's world position on a plane 10 units in front of the camera, swaps to the loose cotton sprite, resizes it, enables the collider and stops the pulse. ObjectDrag keeps snapping it to the pointer while the step is 5. ObjectPointerUp checks only canMove, then reparents to the tray, tweens back to stationartyPos, swaps the sprite, disables the collider and calls StartToolPopAnim.

The first gap is that ObjectPointerUp has no idea whether a drag actually happened. A tap on the cotton while objectToolCount is, say, 3 never passes ObjectBeginDrag's check, yet pointer-up still reparents it, starts a 0.4s tween, turns the collider off and calls StartToolPopAnim. That last call is the visible one: the manager is asked to restart the button pulse for whatever tool is current, simply because the user touched the cotton. The fix is a flag set when a drag genuinely begins and cleared whenever the tool goes back, and the release path only runs while that flag is set.

The second gap is that positioning is unbounded. ScreenToWorldPoint of the raw Input.mousePosition puts the tool's center exactly under the pointer, and since the pivot is (0.5, 0.5) half of the sprite hangs past the screen when the finger is near an edge. I want the whole tool to stay on screen. I could clamp against moveableParent's rect, but that parent might well be an empty, zero-sized container, and clamping to it would pin the tool in place; the screen itself is a limit that certainly exists and matches how the position is computed, from screen coordinates through Camera.main. So I clamp the pointer in screen space before converting it.

To clamp I need the tool's size on screen. GetWorldCorners on the tool's RectTransform gives the four world corners, and running each through Camera.main.WorldToScreenPoint and taking min and max gives the screen bounding box. Half of that box's width and height is how far the pointer must stay from each edge, because the pivot is centered. Taking min and max over all four corners instead of assuming corner order also keeps the box right if the tool is ever rotated, which MoveBackE's RotateTo back to zero suggests can happen. I keep the corners array as a single readonly field so dragging does not allocate every frame.

One edge case in the clamp: if the tool were larger than the screen along an axis, Mathf.Clamp with a minimum above the maximum would give an odd result, so in that case the axis simply goes to the screen's middle. That is unlikely at native size, but it keeps the helper total.

The measurement depends on the sprite already being the loose cotton at its native size, so ObjectBeginDrag has to change order: swap sprite, SetNativeSize, set the pivot, and only then compute the position. Before, the position was set first and the sprite swapped afterwards, which did not matter without a clamp. The corners are measured at wherever the tool sits before that placement; the tray and the moving parent probably lie on the same canvas plane, so depth and therefore screen size should not differ, but that is worth checking in the scene. The comment explaining the z of 10 moves with the ScreenToWorldPoint call into the new conversion helper, so it stays true.

Third, a release tween can still be running when the user grabs the tool again, since the return takes 0.4s. iTween would keep moving the tool toward stationartyPos in local space under the new parent, fighting the drag. Calling iTween.Stop on the gameObject at the start of a drag cancels it. This cannot interfere with MoveBackE's rotate and move tweens, because those only start after ToolProcessed has cleared canMove, and ObjectBeginDrag does nothing then.

Fourth, ObjectDrag currently just stops following when objectToolCount leaves 5, leaving the loose cotton stranded under moveableParent with its collider enabled until the finger lifts. With the drag flag I can detect that case and send the tool home immediately through the same return routine pointer-up uses. That routine restarts the pulse, which matches what a release would have done anyway in the old code, so the manager sees the same call, just earlier.

The return logic itself moves out of ObjectPointerUp into a private method so pointer-up, the step-change case and ObjectEndDrag share one body. It keeps every line and comment of the old release path in order, including the pivot reset before the sprite swap, and adds clearing the drag flag. ObjectEndDrag gains a fallback: Unity normally fires pointer-up before end-drag, so by then the flag is usually already cleared and nothing happens, but if a drag ends without a pointer-up the tool still returns instead of staying loose.

ToolProcessed also clears the flag. BloodCollider calls it while the cotton is being held, and canMove already blocks the later release, but leaving the drag flag set would be a misleading state for any later check. Its summary comment gets a sentence saying the drag ends there, and the canMove comment still holds since its wording covers drag and release handlers.

I considered keeping a grab offset so the tool does not jump its center to the finger. But the sprite changes size at pick-up, so an offset measured on the tray sprite can land outside the loose sprite; centering under the pointer is the existing design and I leave it.

Two examples with concrete values. Suppose a 1920 by 1080 screen and the loose cotton measuring 200 by 300 pixels on screen, so half extents 100 and 150. With the step at 5 and the pointer at (5, 1070), the present lines place the center at (5, 1070), leaving half the tool past the left and top edges. The new lines clamp x to the range 100 to 1820 and y to 150 to 930, so the center goes to (100, 930) and the whole tool is visible. Second, with objectToolCount at 3, a tap and release on the cotton today reparents it, starts a tween, disables the collider and calls StartToolPopAnim; with the new lines the drag never began, the flag is false, and pointer-up does nothing at all.

A test should pin down that a pointer-up without a preceding successful begin-drag makes no StartToolPopAnim call, that a pointer near any screen corner keeps all four tool corners inside the screen, that a begin-drag during a running return tween leaves the tool under the pointer, that a step change mid-drag returns the tool at once with its collider disabled, and that after ToolProcessed neither release nor end-drag moves the tool before MoveBackE does.

@@ -46,6 +46,17 @@
 	private bool canMove = true;
 
 	/// <summary>
+	/// Set when a drag actually begins and cleared whenever the tool returns, so a release only
+	/// sends the tool home and restarts the pulse after a real drag.
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
+	/// Reused buffer for the tool's world corners when keeping it on screen.
+	/// </summary>
+	private readonly Vector3[] worldCorners = new Vector3[4];
+
+	/// <summary>
 	/// Not read anywhere.
 	/// </summary>
 	private Vector2 moveRectSize = new Vector2(100f, 180f);
@@ -78,50 +89,77 @@
 
 	public void ObjectPointerUp()
 	{
-		if (canMove)
-		{
-			transform.SetParent(stationaryParent.transform);
-			// Resets the pivot before the sprite swap and SetNativeSize, so the resized image
-			// stays centered on its position.
-			_rectTransform.pivot = new Vector2(0.5f, 0.5f);
-			// Tweens in local space after the reparenting, so the stored local coordinates apply
-			// under the tray parent.
-			iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 0.4f, "islocal", true));
-			imgOfTool.sprite = spriteOfStationaryTool;
-			imgOfTool.SetNativeSize();
-			// Turns the collider off while the tool rests, so the tray copy cannot touch the blood
-			// trigger.
-			_boxCollider2D.enabled = false;
-			_brainSurgeryManager.StartToolPopAnim();
-		}
+		if (canMove && isDragging)
+		{
+			ReturnToTray();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current drag and slides the tool back into its tray slot with the tray look.
+	/// </summary>
+	private void ReturnToTray()
+	{
+		isDragging = false;
+		transform.SetParent(stationaryParent.transform);
+		// Resets the pivot before the sprite swap and SetNativeSize, so the resized image
+		// stays centered on its position.
+		_rectTransform.pivot = new Vector2(0.5f, 0.5f);
+		// Tweens in local space after the reparenting, so the stored local coordinates apply
+		// under the tray parent.
+		iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 0.4f, "islocal", true));
+		imgOfTool.sprite = spriteOfStationaryTool;
+		imgOfTool.SetNativeSize();
+		// Turns the collider off while the tool rests, so the tray copy cannot touch the blood
+		// trigger.
+		_boxCollider2D.enabled = false;
+		_brainSurgeryManager.StartToolPopAnim();
 	}
 
 	public void ObjectBeginDrag()
 	{
 		if (canMove && _brainSurgeryManager.objectToolCount == 5)
 		{
+			// Stops a return tween still running from an earlier release, so it cannot pull the
+			// tool away from the pointer.
+			iTween.Stop(gameObject);
 			transform.parent = moveableParent.transform;
-			// The z of 10 is the camera distance passed to ScreenToWorldPoint, which places the
-			// tool on a plane 10 units in front of the camera.
-			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
 			imgOfTool.sprite = spriteOfMovableTool;
 			imgOfTool.SetNativeSize();
+			// Sizes and centers the tool before placing it, so the screen clamp measures the
+			// loose cotton sprite.
 			_rectTransform.pivot = new Vector2(0.5f, 0.5f);
+			transform.position = GetDragWorldPosition();
 			_boxCollider2D.enabled = true;
+			isDragging = true;
 			_brainSurgeryManager.StopToolPopAnim();
 		}
 	}
 
 	public void ObjectDrag()
 	{
-		if (canMove && _brainSurgeryManager.objectToolCount == 5)
-		{
-			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+		if (canMove && isDragging)
+		{
+			if (_brainSurgeryManager.objectToolCount == 5)
+			{
+				transform.position = GetDragWorldPosition();
+			}
+			else
+			{
+				// The step moved on while the tool was held; drop it back into the tray instead
+				// of leaving it frozen under the pointer.
+				ReturnToTray();
+			}
 		}
 	}
 
 	public void ObjectEndDrag()
 	{
+		// Pointer-up normally returns the tool first; this covers a drag that ends without one.
+		if (canMove && isDragging)
+		{
+			ReturnToTray();
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -138,11 +176,13 @@
 
 	/// <summary>
 	/// Clears canMove before the return starts, so a pointer-up during MoveBackE's 1s wait does
-	/// nothing; NextTool runs at once, not after the return animation.
+	/// nothing; NextTool runs at once, not after the return animation. Any drag in progress
+	/// ends here.
 	/// </summary>
 	public void ToolProcessed()
 	{
 		canMove = false;
+		isDragging = false;
 		MoveBack();
 		_brainSurgeryManager.NextTool();
 	}
@@ -158,4 +198,50 @@
 		imgOfTool.sprite = spriteOfStationaryTool;
 		imgOfTool.SetNativeSize();
 	}
+
+	/// <summary>
+	/// Converts the pointer to a world position on the drag plane, keeping the whole tool on
+	/// screen.
+	/// </summary>
+	private Vector3 GetDragWorldPosition()
+	{
+		Vector2 pointer = ClampToScreen(Input.mousePosition);
+		// The z of 10 is the camera distance passed to ScreenToWorldPoint, which places the
+		// tool on a plane 10 units in front of the camera.
+		return Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, 10f));
+	}
+
+	/// <summary>
+	/// Limits a screen point so the tool, centered on it, stays inside the screen. Relies on the
+	/// centered pivot set when the drag begins.
+	/// </summary>
+	private Vector2 ClampToScreen(Vector2 pointer)
+	{
+		_rectTransform.GetWorldCorners(worldCorners);
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
+		for (int i = 0; i < worldCorners.Length; i++)
+		{
+			Vector3 screenCorner = Camera.main.WorldToScreenPoint(worldCorners[i]);
+			minX = Mathf.Min(minX, screenCorner.x);
+			minY = Mathf.Min(minY, screenCorner.y);
+			maxX = Mathf.Max(maxX, screenCorner.x);
+			maxY = Mathf.Max(maxY, screenCorner.y);
+		}
+		float x = ClampAxis(pointer.x, (maxX - minX) * 0.5f, Screen.width);
+		float y = ClampAxis(pointer.y, (maxY - minY) * 0.5f, Screen.height);
+		return new Vector2(x, y);
+	}
+
+	private float ClampAxis(float value, float halfExtent, float limit)
+	{
+		// A tool wider than the screen along this axis is simply centered.
+		if (halfExtent * 2f >= limit)
+		{
+			return limit * 0.5f;
+		}
+		return Mathf.Clamp(value, halfExtent, limit - halfExtent);
+	}
 }
